The error-collection test's name promises two things: that only new errors are sent, and that each connection's date moves forward. Today it checks neither fully. A send that also carried the old error would pass. A second connection that never stores its date would pass, and so would one that overwrites the first connection's date. The test should fail in each of these cases.

VerificarColetaErr_EnviaSoOsErrosNovosEAvancaADataDeCadaConexao sets both connection dates one hour back. It writes error 1 five minutes before that cutoff and error 2 five minutes after. It then runs the job for connection 1 and again with contador: 2. After each run it asserts that the send contains "\"err_seq\":2". If the job ignored the cutoff and sent both rows, the send would also contain "\"err_seq\":1" and the test would still pass. That is exactly the filtering the test's name claims to pin down.

The date side has the same gap. The test confirms that UltimaExecucaoTimerColetaErr1 reaches at least inicio after the first run. After the contador: 2 run it reads nothing back from the config. So a job that never stored UltimaExecucaoTimerColetaErr2 would pass. So would a job that wrote connection 2's time into connection 1's key. Both break the "each connection keeps its own date" rule that the Portuguese comment states.

Take a payload holding both rows. Today it passes, because Contains("\"err_seq\":2") succeeds. With a DoesNotContain("\"err_seq\":1") after each send, it fails. The rows are only seq 1 and 2, so that substring cannot match something like err_seq 10 by accident. Now take a contador: 2 run that leaves UltimaExecucaoTimerColetaErr2 at corte, one hour back. Today nothing checks it. With a check against a fresh timestamp taken one second before that run, it fails, because corte is well below inicio2.

I keep the existing style. Each send is captured once into a local, the way enviado already is, and dates are compared with DateTime.Parse against a start time moved one second early. That margin handles clock resolution just as the comment on inicio explains. For connection 1, I keep the string the job stored after its own run and compare it exactly after connection 2's run. That proves the second run left the key alone, with no reparsing that could hide a rewrite within the same second. I read the config once after the second run into a JObject, which the file already imports, so both keys come from the same snapshot.

The edge worth noting is that the job probably stores a date close to "now" rather than to the newest error, so the lower bound on inicio2 is the right check, not an equality. Only this test changes. The "ServidorForaDoAr" test already pins the unchanged date on failure. The comment about Skip(antes + 1) is reworded so it still describes the second send, which is now kept in enviado2 and checked both ways.

@@ -229,15 +229,26 @@
 
             string enviado = _ambiente.Recebidos("coletar-err").Skip(antes).Single();
             Assert.Contains("\"err_seq\":2", enviado);
+            // Error 1 is older than the cutoff, so it must stay out of the send.
+            Assert.DoesNotContain("\"err_seq\":1", enviado);
             Assert.Contains("\"err_pixeonid\":\"" + Ambiente.Cliente + "\"", enviado);
             // Connection 1's date must have moved to at least the start of the run.
-            Assert.True(DateTime.Parse((string)Ambiente.LerConfig()["UltimaExecucaoTimerColetaErr1"]) >= inicio);
+            string data1 = (string)Ambiente.LerConfig()["UltimaExecucaoTimerColetaErr1"];
+            Assert.True(DateTime.Parse(data1) >= inicio);
 
             // A segunda conexão guarda a sua própria data: a execução da primeira não lhe tira os erros.
+            DateTime inicio2 = DateTime.Now.AddSeconds(-1);
             _ambiente.Executar<VerificarColetaErr>(contador: 2);
-            // Connection 2 still holds the old cutoff, so it sends error 2 again; Skip(antes + 1)
-            // skips the first send.
-            Assert.Contains("\"err_seq\":2", _ambiente.Recebidos("coletar-err").Skip(antes + 1).Single());
+            // Connection 2 still holds the old cutoff, so it sends error 2 again and again leaves
+            // error 1 out; Skip(antes + 1) skips the first send.
+            string enviado2 = _ambiente.Recebidos("coletar-err").Skip(antes + 1).Single();
+            Assert.Contains("\"err_seq\":2", enviado2);
+            Assert.DoesNotContain("\"err_seq\":1", enviado2);
+            // Connection 2's date moves on as well, while connection 1's date stays exactly where
+            // its own run left it.
+            JObject config = Ambiente.LerConfig();
+            Assert.True(DateTime.Parse((string)config["UltimaExecucaoTimerColetaErr2"]) >= inicio2);
+            Assert.Equal(data1, (string)config["UltimaExecucaoTimerColetaErr1"]);
         }
 
         [Fact]
